The two native-mode exception classes repeat themselves. Every constructor that takes ordinary arguments assigns the same HResult number by hand, and a comment asks whoever adds another constructor to remember to do so. The status assignment is repeated as well, and the serialization key is spelled out in two places that have to agree. A slip in any of these would give an exception the wrong error number or break deserialization. Please remove this duplication so that each value is written once per class. Constructor signatures, messages, HResults, statuses and the serialized form must all stay as they are.

The two exception classes here do very little, but they say it many times. In SolmetorNativeModeTimeoutException all three constructors end with the assignment of -2147221499 to HResult. In SolmetorNativeModeResponseException seven constructors do the same with -2147221500, and three of those also assign mStatus. The header comment says that the inherited ErrorNumber tells the two types apart through these values, so the numbers matter, and nothing but care keeps the copies equal.

The timeout class admits the weakness in its own comment: the base constructors never set HResult, so a new constructor has to repeat the assignment. If someone forgets, the code still compiles and throws normally, and only the error number is wrong. The two numbers also differ only in their last digits, so a line copied from one class into the other would be easy to miss in review.

The serialization key has the same problem on a smaller scale. The literal "mStatus" appears in GetObjectData and again in the private deserialization constructor, and a comment warns that the two must match or deserializing fails. That rule can be expressed by one constant that both places use, and then the warning has nothing left to guard.

For the constructors, the natural tool is chaining with this(...). The response class already has two overloads that take every value the others need: one with a message and a status, and one with a message, an inner exception and a status. The remaining five only fill in a default message, a default status or both. They can pass those defaults along and have empty bodies. In the timeout class the parameterless constructor can chain to the one that takes a message.

I could go further and send everything through the widest overload, passing null where there is no inner exception. That would leave a single assignment in each class. However, it would change which SolmetorCommunicationException constructor runs for a plain message, and whether the two base constructors treat a null inner exception alike is something I would have to check in that class. Keeping one constructor per base overload avoids the question, because each public constructor still reaches the same base constructor with the same arguments as today.

That leaves two assignments of HResult in each class, so I give the number a name: TimeoutHResult in one class and ResponseHResult in the other. Both are private constants, so they add nothing to the public surface. A shared helper method or a common intermediate base class would be heavier than the problem, and an extra base class would also alter the type hierarchy for no benefit to callers.

The default status needs a name too. Today the field initializer gives mStatus the value -255, and the constructors that receive a status overwrite it. With chaining, the default has to be passed as an argument, so it becomes the constant NoStatus, and the comment about ReadStatusValue returning the same value moves with it. The field then needs no initializer, since every constructor either assigns it, chains to one that does, or reads it from the serialized data. The cost is that a future constructor calling the base directly without setting mStatus would leave it at 0 instead of -255, so the comment on the constant tells constructors without a status to pass it on.

Take new SolmetorNativeModeResponseException(-6), a call the client makes. At present the field starts at -255, the base gets the text from Strings.NativeModeResponseException(), HResult becomes -2147221500 and mStatus becomes -6. After the change the int overload passes the same text and -6 to the message and status overload, which calls the base with that message and then assigns ResponseHResult and -6. Status returns -6 and HResult is -2147221500 in both cases.

The call that wraps a caught exception shows the default path. Today new SolmetorNativeModeResponseException(exception) hands the standard text and the exception to the base, sets HResult to -2147221500 and leaves Status at -255. In the new form it chains to the widest overload with the same text, the same exception and NoStatus, so the base receives the same two arguments and Status is still -255. No overload appears or disappears, so calls resolve to the constructors they resolve to now. The chained calls are not ambiguous either, because a second argument of type int cannot match an Exception parameter.

Serialized data must not change, since a stream may be written by one build and read by another. The key constant keeps the exact text "mStatus", and the value is still written with AddValue and read with GetInt32. An exception with status -6 is therefore stored under the same name as before. I leave the deserialization constructor calling the base directly without assigning HResult, because its comment says that the base restores that value along with the message. The comment on the key should say that the text itself is fixed, as a constant can look like something that is safe to rename.

Some comments would become false if I left them alone. The header says that each class stamps its HResult in every constructor, which no longer holds once most of them chain, so it should describe the new arrangement. The instruction to repeat the assignment becomes a note on the constant about calling the base directly. The remark that a readonly field may be assigned in a constructor explained how the initializer was replaced, and it goes away with that initializer.

A test should construct the response exception through each of its seven public constructors and check HResult, Status, Message and InnerException, expecting -255 wherever no status is passed. The three timeout constructors are internal, so a test needs access to the assembly's internals to check -2147221499 for each of them. A serialization round trip with a status such as -6 should return the same status, and it is worth asserting that the SerializationInfo filled by GetObjectData contains an entry literally named "mStatus", so that a later change to the constant cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the two sealed native-mode exceptions, one for timeouts and one for bad responses. Each
- * stamps its own fixed HResult in every constructor, so the inherited ErrorNumber tells them
- * apart. The timeout constructors are internal, so only this assembly raises that type. The
+ * has its own fixed HResult, stamped by the constructors that the others chain to, so the inherited
+ * ErrorNumber tells them apart.
+ * The timeout constructors are internal, so only this assembly raises that type. The
  * response exception also carries an integer status, which it writes in GetObjectData and reads
  * back in its private deserialization constructor under the same key.
  */
@@ -19,22 +20,25 @@
 	[ComVisible(false)]
 	public sealed class SolmetorNativeModeTimeoutException : SolmetorCommunicationException, ISerializable
 	{
+		/// <summary>
+		/// The base constructors never set HResult, so a constructor that calls the base directly
+		/// must assign this value; any other must chain to one that does.
+		/// </summary>
+		private const int TimeoutHResult = -2147221499;
+
 		/// <exclude/>
-		internal SolmetorNativeModeTimeoutException() : base (Strings.NativeModeTimeoutException())
+		internal SolmetorNativeModeTimeoutException() : this(Strings.NativeModeTimeoutException())
 		{
- 			// The base constructors never set HResult, so each of the three constructors repeats
- 			// this assignment; a new constructor must do the same.
- 			HResult = -2147221499;
 		}
 
 		internal SolmetorNativeModeTimeoutException(string message) : base(message)
 		{
- 			HResult = -2147221499;
+			HResult = TimeoutHResult;
 		}
 
 		internal SolmetorNativeModeTimeoutException(string message, Exception innerException) : base(message, innerException)
 		{
- 			HResult = -2147221499;
+			HResult = TimeoutHResult;
 		}
 	}
 
@@ -44,53 +48,60 @@
 	public sealed class SolmetorNativeModeResponseException : SolmetorCommunicationException, ISerializable
 	{
 		/// <summary>
-		/// Constructors that take no status leave this at -255, the same value ReadStatusValue in
+		/// A constructor that calls the base with a message must assign this value to HResult; the
+		/// others chain to one that does.
+		/// </summary>
+		private const int ResponseHResult = -2147221500;
+
+		/// <summary>
+		/// Constructors that take no status pass this on, the same value ReadStatusValue in
 		/// the client returns when it has no response reader.
 		/// </summary>
-		private readonly int mStatus = -255;
+		private const int NoStatus = -255;
+
+		/// <summary>
+		/// Names the status in the serialized data, for both writing and reading. The text is part
+		/// of the serialized form, so it must not change.
+		/// </summary>
+		private const string StatusKey = "mStatus";
+
+		private readonly int mStatus;
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public SolmetorNativeModeResponseException() : base(Strings.NativeModeResponseException())
+		public SolmetorNativeModeResponseException() : this(Strings.NativeModeResponseException(), NoStatus)
 		{
- 			HResult = -2147221500;
 		}
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public SolmetorNativeModeResponseException(string message) : base(message)
+		public SolmetorNativeModeResponseException(string message) : this(message, NoStatus)
 		{
- 			HResult = -2147221500;
 		}
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public SolmetorNativeModeResponseException(string message, Exception innerException) : base(message, innerException)
+		public SolmetorNativeModeResponseException(string message, Exception innerException) : this(message, innerException, NoStatus)
 		{
- 			HResult = -2147221500;
 		}
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public SolmetorNativeModeResponseException(Exception innerException) : base(Strings.NativeModeResponseException(), innerException)
+		public SolmetorNativeModeResponseException(Exception innerException) : this(Strings.NativeModeResponseException(), innerException, NoStatus)
 		{
- 			HResult = -2147221500;
 		}
 
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public SolmetorNativeModeResponseException(int status) : base(Strings.NativeModeResponseException())
+        public SolmetorNativeModeResponseException(int status) : this(Strings.NativeModeResponseException(), status)
         {
-            HResult = -2147221500;
-            // A readonly field may still be assigned in a constructor, so this replaces the -255
-            // initializer.
-            mStatus = status;
         }
 
  		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolmetorNativeModeResponseException(string message, int status) : base(message)
 		{
- 			HResult = -2147221500;
+			HResult = ResponseHResult;
 			mStatus = status;
 		}
 
@@ -98,9 +109,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolmetorNativeModeResponseException(string message, Exception innerException, int status) : base(message, innerException)
 		{
- 			HResult = -2147221500;
- 			mStatus = status;
- 		}
+			HResult = ResponseHResult;
+			mStatus = status;
+		}
 
 		/// <summary>
 		/// The serialization runtime finds this constructor by reflection, so it can stay private;
@@ -108,16 +119,14 @@
 		/// </summary>
 		private SolmetorNativeModeResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			mStatus = info.GetInt32("mStatus");
+			mStatus = info.GetInt32(StatusKey);
 		}
 
 		/// <exclude/>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// This key must match the name read in the deserialization constructor, or
-			// deserializing fails.
-			info.AddValue("mStatus", mStatus);
+			info.AddValue(StatusKey, mStatus);
 		}
 
 		/// <exclude/>
